The charge movement path keeps its own accumulated external force, and that value never lets go. While the enemy stands on the ground during a charge, gravity keeps piling up in it. Whatever is left carries into the next charge, even one that starts much later. Launches from a swing or a ground pound are also thrown away on the very next charge step, because that path ignores the collider's velocity.

The charge path should treat external force the way the default path treats velocity:
- It starts fresh when a charge begins.
- It honours launches.
- On the ground, it stops pushing into the floor and slows under friction.

UpdatedMovement has one piece of state that outlives each call: m_externalForces. Every step it adds gravity and drag multiplied by Time.fixedDeltaTime to that vector. It then sends input times fixedDeltaTime plus the vector to UpdateWithVelocity. Nothing ever reduces the vector except drag, and drag defaults to a constant of 0. Nothing resets it either, and nothing looks at whether the enemy is grounded.

With the Reset defaults (gravity 50, pointed into the ground normal and applied on ground), a charge on flat ground adds (0,-1) per step at a step of 0.02. After fifty steps the stored value is (0,-50). The collider probably keeps the enemy on the floor, so this stays hidden until the ground goes away. At that point the enemy drops off a ledge at fifty units per second at once.

The value also survives DefaultUpdateMovement, which never touches it. The next charge therefore starts already loaded with the previous charge's fall.

LaunchCharacter has the other half of the problem. It writes the launch into the collider with SetVelocity. The swing module launches grounded enemies with (x,10), and the ground pound calls it with the override flag. During a charge, though, the next UpdatedMovement rebuilds the velocity only from input and m_externalForces. The launch is simply overwritten, so an enemy hit mid-charge does not react.

One fix would be to drop the separate state and integrate from the collider's velocity, the way DefaultUpdateMovement does. The charge path exists to keep an unclamped input term apart from external effects, though. If I integrated from the collider's velocity, each step's input would be fed back in and compound. So I keep m_externalForces and make it behave: start it fresh, feed launches into it, and settle it on the ground.

To start it fresh I add a private flag, m_ExternalForcesActive. DefaultUpdateMovement clears it on entry, and UpdatedMovement checks it first. When the flag is clear, UpdatedMovement sets m_externalForces from a seed and raises the flag. The flag stays up while the charge continues.

I thought about seeding with the collider's whole velocity. In default movement, though, the horizontal speed is mostly walking input, allowed up to the walk limit of 18. Carrying that over and then adding the charge's own 18 per second would roughly double the opening speed of a charge. The seed, GetExternalForceSeed, therefore keeps only the collider's vertical speed. A charge begun in the air keeps rising or falling, and the horizontal speed comes only from the charge's input term.

For settling, a new helper, SettleExternalForcesOnGround, runs only when the collider is grounded. It takes the dot product of the stored vector with the ground normal. If that dot is negative, it subtracts that part along the normal. It then adds the result of the existing GetFriction with m_FrictionConstant.

Reusing GetFriction keeps the ground feel the same as the default path. Its cap also keeps friction from ever reversing the along-ground component. That cap matters for a pure upward launch on flat ground: the dot with the friction direction is zero, so the friction returned is zero. I only remove the into-ground part, so a launch of (x,10) on flat ground keeps its upward 10 and leaves the ground normally.

The settle step runs before this step's gravity is added. On flat ground the stored value therefore reaches (0,-1) after one step and then stays there. Stripping gives zero and gravity adds one step's worth, so the enemy is still pressed into the floor without building up a fall. On a slope the same holds along the slope's normal, because GetGravity points gravity into that normal.

LaunchCharacter now records the launch in m_externalForces as well, and reads the previous value before it calls SetVelocity.
- With the override flag, the stored value becomes the launch itself, matching what the collider receives.
- Without the override, the launch is added to the accumulated value when a charge is active. Otherwise it is added to the seed.
- Either way the flag is raised.

I deliberately do not add the launch to the collider's whole velocity for the charge path. During a charge that velocity already contains the input term, which UpdatedMovement adds again every step. If DefaultUpdateMovement runs next, it clears the flag, so a launch outside a charge does not linger.

A worked example: a charge hit by the swing with collider x speed 6, on flat ground.
- Today: the next step sends input times 0.02 plus the old stored value plus (0,-1), and the (6,10) launch vanishes.
- With the change: the stored value becomes (6,10). The grounded settle step takes friction off x, at most 8 times 0.02, giving 0.16. Gravity then removes 1, leaving about (5.84,9). The enemy leaves the ground carrying its knockback on top of its charge input.

Nothing changes for callers' signatures or for the default path's results. DefaultUpdateMovement never reads m_externalForces, and the only new line in it clears the flag. LaunchCharacter still sets the same collider velocity. The walk-limit getter and setter that the slow effect and the tests use are untouched.

The header comment and the comment in UpdatedMovement about the value carrying over between calls both need updating. It now carries over only while UpdatedMovement keeps being called.

One thing still to check is how GetWalkDirection handles a zero vector. DefaultUpdateMovement already passes a possibly zero velocity to GetFriction, so it is probably safe. Even if the direction it returns is arbitrary, the cap returns zero for a zero vector.

A test should pin down four things:
- Many grounded UpdatedMovement calls with no input keep the vertical external velocity at one step of gravity, not growing.
- A LaunchCharacter with override during a charge shows up in the next step's velocity.
- Switching to DefaultUpdateMovement and back to UpdatedMovement starts from the collider's vertical speed with no leftover horizontal drift.
- Horizontal knockback on the ground falls toward zero by at most the friction amount per step and never changes sign.

@@ -4,7 +4,9 @@
  * to the collider, then rotates toward the ground or world up. DefaultUpdateMovement integrates
  * from the collider's current velocity, with input clamping and ground friction. UpdatedMovement,
  * which the aggro module calls, keeps its own accumulated external force and adds an unclamped
- * input term each step. UpdateController caches the last ground normal and the last good velocity
+ * input term each step; that force is seeded from the collider's vertical speed when the aggro
+ * movement starts, receives launches, and on ground loses its into-ground part and slows under
+ * friction. UpdateController caches the last ground normal and the last good velocity
  * direction, and the getters expose tuning values to modules.
  */
 using UnityEngine;
@@ -27,6 +29,9 @@
 
     private Vector2 m_LastGroundedNormal;
     private Vector2 m_externalForces;
+    // False while DefaultUpdateMovement drives the enemy, so the next UpdatedMovement call starts
+    // from a fresh seed instead of external forces left over from an earlier charge.
+    private bool m_ExternalForcesActive;
 
 
     /// <summary>
@@ -66,9 +71,15 @@
     {
         // With the override flag the launch replaces the current velocity; otherwise it is added,
         // so a current (3,0) plus a launch of (0,10) gives (3,10).
+        // UpdatedMovement builds its velocity from m_externalForces rather than from the collider,
+        // so the launch is recorded there too; otherwise a launch during a charge is overwritten on
+        // the next step. Adding keeps the accumulated external force, or the seed if none is active.
+        Vector2 previousExternal = m_ExternalForcesActive ? m_externalForces : GetExternalForceSeed();
         Vector2 velocity = a_OverridePreviousVelocity ? Vector2.zero : m_ControlledCollider.GetVelocity();
         velocity += a_LaunchVelocity;
         m_ControlledCollider.SetVelocity(velocity);
+        m_externalForces = a_OverridePreviousVelocity ? a_LaunchVelocity : previousExternal + a_LaunchVelocity;
+        m_ExternalForcesActive = true;
     }
     public void TryAligningWithGround()
     {
@@ -148,6 +159,23 @@
        return Vector2.zero;
     }
     /*
+        Removes the part of the external force that points into the ground and applies ground
+        friction to what is left, so landing cancels the stored fall and knockback slides to a stop.
+        A part pointing away from the ground, such as an upward launch, is kept.
+    */
+    private Vector2 SettleExternalForcesOnGround(Vector2 a_ExternalForces)
+    {
+        Vector2 groundNormal = m_ControlledCollider.GetGroundedInfo().GetNormal();
+        float intoGround = Vector2.Dot(a_ExternalForces, groundNormal);
+        if (intoGround < 0f)
+        {
+            a_ExternalForces -= intoGround * groundNormal;
+        }
+        // GetFriction caps itself at the along-ground speed, so it never reverses the knockback.
+        a_ExternalForces += GetFriction(a_ExternalForces, a_ExternalForces, m_FrictionConstant);
+        return a_ExternalForces;
+    }
+    /*
         Uses the dot product to calculate if the a_InputVelocity will bring us above the limit
     */
     public Vector2 ClampInputVelocity(Vector2 a_InputMovement, Vector2 a_Velocity, float a_Limit)
@@ -164,6 +192,8 @@
     }
     public override void DefaultUpdateMovement(Vector2 _movementDirection)
     {
+        // Leaving the charge path: the next UpdatedMovement call reseeds its external force.
+        m_ExternalForcesActive = false;
         // Vertical input is discarded, so only gravity and drag act vertically.
         _movementDirection.y = 0;
         Vector2 currentVelocity = m_ControlledCollider.GetVelocity();
@@ -190,13 +220,28 @@
     public void UpdatedMovement(Vector2 _movementDirection)
     {
         _movementDirection.y = 0;
+        // The first call after DefaultUpdateMovement starts from the seed instead of whatever an
+        // earlier charge left behind.
+        if (!m_ExternalForcesActive)
+        {
+            m_externalForces = GetExternalForceSeed();
+            m_ExternalForcesActive = true;
+        }
         // Unlike DefaultUpdateMovement, the input is neither clamped nor reduced by friction.
         // After multiplying by fixedDeltaTime it acts as a per-step velocity: 900 times 0.02 gives
         // 18 units per second on ground.
         Vector2 inputMovement = _movementDirection * GetMoveSpeed() ;
+        // On ground the external force drops its into-ground part and slows under friction before
+        // this step's gravity is added, so standing still holds it at one step of gravity instead
+        // of letting it grow.
+        if (m_ControlledCollider.IsGrounded())
+        {
+            m_externalForces = SettleExternalForcesOnGround(m_externalForces);
+        }
         Vector2 gravity = GetGravity();
-        // Gravity and drag are integrated into m_externalForces, which carries over between calls,
-        // and drag is taken from that accumulated value rather than from the collider's velocity.
+        // Gravity and drag are integrated into m_externalForces, which carries over between calls
+        // while UpdatedMovement keeps being used, and drag is taken from that accumulated value
+        // rather than from the collider's velocity.
         Vector2 drag = -0.5f * m_externalForces.sqrMagnitude * m_DragConstant * m_externalForces.normalized; 
         m_externalForces += (drag + gravity) * Time.fixedDeltaTime;
         
@@ -206,6 +251,15 @@
         TryAligningWithGround();
         return;
     }
+    /*
+        The seed keeps only the collider's vertical speed: a charge begun mid-air keeps rising or
+        falling, while the horizontal speed, which comes mostly from walking input, is replaced by
+        the charge's own input term instead of being added to it.
+    */
+    private Vector2 GetExternalForceSeed()
+    {
+        return new Vector2(0f, m_ControlledCollider.GetVelocity().y);
+    }
     public float GetWalkForce()
     {
         return m_WalkForce;
